The music test starts every level from the menu's music, so nothing checks what plays when one level follows another after a boss. A level with its own track should bring it back, and a level without one should leave the boss's track playing. Please cover both. The boss check is also loose: its track is described as coming 2 s after the boss, yet one that cuts in almost at once would pass. Please tighten that, keeping every present check, so that a wrong hand-over between tracks does not go unnoticed.

The present theory plays a clip named Menu, starts one level and follows the music through that level only. For level 3 it expects Track4 on the first frame and Track0 once the boss's track has come; for level 13 it expects Menu all the way. The music that is playing when a level starts is therefore always Menu, and the scene is started once per case. The comment above the theory promises more than that: levels outside -1..12 keep what plays, whatever that is.

The transition that matters in play is the one after a boss. By then the music is the boss's track, and the next start has to replace it or leave it alone depending on the level. If the code that starts the level's track compared against something stale, or only reacted to the menu's music, both present rows would still pass. I want a case whose starting point is Track0, reached by actually playing level 3 up to its boss, since playing a clip of that name by hand would skip the very path in question.

Two follow-ups are enough, and both come from the comment's rule. After level 3's boss, starting level 3 again must give Track4 on the first frame. Starting level 13 instead must still give Track0, because that level has no track of its own. Under the present lines neither sequence is exercised at all; 13 is only ever seen keeping Menu. The pair also guards against opposite mistakes: always keeping the current music fails the first row, and always replacing it fails the second.

To start a level twice within one test, the setup has to be reusable. At the moment the reset and the menu clip sit in the same body as the hull, the level number, the level data and the scene load. I split it there: everything from the hull to the load becomes a private StartLevel taking the level number, while the reset and the menu clip stay with the theory that needs them. Keeping the reset out of the helper is essential, since a reset between the two levels would probably wipe the music whose survival I am checking.

The helper also stops short of running a frame. The existing theory subscribes to ComboTextAction after the load and before the first frame, and I keep that order so the banner check sees exactly what it sees now. Each caller runs its own first frame. The hull and level data are built afresh on every call, so the second level does not depend on whatever the first one did to its enemies. Starting the same scene again has to be acceptable to the test engine, which is probably so, but it is the one assumption worth checking when the tests first run.

The timing gap is separate but belongs to the same hand-over. After the first frame the theory runs 1.1 s, sees the level's track, then runs 2 s and sees the boss's. A boss's track starting at 1.2 s would satisfy both checks, although the comment says it comes 2 s after the boss. I split the second run into 0.8 s and 1.2 s with a check of the level's track between them. That checkpoint falls about 1.9 s after the first frame, which is less than 2 s after the boss no matter how early the boss appears, so a track at 1.2 s now fails.

I could push that checkpoint closer to the final one at 3.1 s, for a tighter bound. That would rest on the exact moment the boss arrives, which the argument to Boss probably sets but which this test does not itself establish. The 1.9 s mark follows from the stated rule alone, and the total running time stays 3.1 s, so the final check keeps its margin.

I leave out rows for -1 and 12. The comment gives clip numbers only for level 3, and I would be guessing the boss's clip for the others. In the new theory I assert Track0 before starting the second level, so that a failure to reach the boss's track is reported as such and cannot make the level 13 row pass or fail for the wrong reason.

@@ -4,15 +4,9 @@
 
 public class MusicTests
 {
-    // Levels -1..12 play their track at the start (3 -> clip 4) and a boss's track 2 s after it comes
-    // (3 -> clip 0); other levels keep what plays.
-    [Theory]
-    [InlineData(3, "Track4", "Track0")]
-    [InlineData(13, "Menu", "Menu")]
-    public void EachLevelPlaysItsTrackAndABossBringsItsOwn(int level, string track, string boss)
+    // Loads a level with a boss and clips named by their index; what plays before it goes on until its first frame.
+    static void StartLevel(int level)
     {
-        Game.Reset();
-        SoundManager.Play(new AudioClip { name = "Menu" }, true);
         PlayerInfoBuffer.Hull = GameplayScene.Hull();
         PlayerInfoBuffer.Level = level;
         PlayerInfoBuffer.LevelData = new LevelData { MoveTimer = 60, Enemies = LevelEndTests.Boss(1) };
@@ -24,6 +18,18 @@
                 clips[i] = new AudioClip { name = "Track" + i };
         });
         EngineHost.LoadScene("Gameplay");
+    }
+
+    // Levels -1..12 play their track at the start (3 -> clip 4) and a boss's track 2 s after it comes
+    // (3 -> clip 0); other levels keep what plays.
+    [Theory]
+    [InlineData(3, "Track4", "Track0")]
+    [InlineData(13, "Menu", "Menu")]
+    public void EachLevelPlaysItsTrackAndABossBringsItsOwn(int level, string track, string boss)
+    {
+        Game.Reset();
+        SoundManager.Play(new AudioClip { name = "Menu" }, true);
+        StartLevel(level);
         int banner = -1;
         Object.FindObjectOfType<MusicPlayer>().ComboTextAction += n => banner = n;
         EngineHost.Frame();
@@ -32,8 +38,27 @@
         EngineHost.RunFor(1.1f);
         Assert.Equal(3, banner);
         Assert.Equal(track, SoundManager.Music.name);
-        EngineHost.RunFor(2f);
+        EngineHost.RunFor(0.8f);
+        Assert.Equal(track, SoundManager.Music.name);
+        EngineHost.RunFor(1.2f);
         Assert.Equal(boss, SoundManager.Music.name);
+    }
+
+    // A level started while a boss's track plays brings its own track; one without a track keeps the boss's.
+    [Theory]
+    [InlineData(3, "Track4")]
+    [InlineData(13, "Track0")]
+    public void TheLevelAfterABossPlaysItsTrackOrKeepsTheBossTrack(int next, string track)
+    {
+        Game.Reset();
+        StartLevel(3);
+        EngineHost.Frame();
+        EngineHost.RunFor(3.1f);
+        Assert.Equal("Track0", SoundManager.Music.name);
+
+        StartLevel(next);
+        EngineHost.Frame();
+        Assert.Equal(track, SoundManager.Music.name);
     }
 
     [Fact]
